When the heart-request list opens, every friend is checked, including friends asked less than an hour ago. Sending then quietly skips those friends. If every checked friend is still waiting, nothing is sent and the window closes as if the request had worked.

Friends asked within the last hour should start unchecked and should not be selectable. "Check all" should leave them alone. The send button should be enabled only while at least one friend who can actually be asked is checked, and that includes the case of no friends at all.

The screen should also be able to show a notice while some friends are waiting.

Today `Refresh` builds one node per entry in `NetworkManager.AppFriends` and sets every toggle on. After the loop it forces `is_all_on_` and `is_any_on_` to true and makes `execute_btn_` interactable unconditionally. The one-hour rule lives only in `Coroutine_SendRequests`. That method takes a single `now`, and for each checked node it looks up `NetworkManager.LastLifeRequestedTime`. It computes `request_time.AddHours(1)` and skips the friend when that limit is greater than `now`. So the list tells the user one thing and the send does another.

Take an example. Two friends are shown. The first was asked at 10:00 and the second was never asked, and the window opens at 10:30. Today both nodes come up checked, the button is live, and the send asks only the second friend. If the second friend is also unchecked by hand, the list shows one checked friend and the button stays live. The coroutine then collects no ids and skips the request entirely. It waits on `DeleteRequests`, and since `isError` is still false it closes the window or pops the main-game state. The user sees a normal close and no heart request is sent.

The fix has to judge the cooldown when the list is built, not only at send time. I move the test into a private static helper, `IsWaiting(user_id, now)`. It keeps the exact comparison: no record means not waiting, and otherwise it compares `request_time.AddHours(1) > now`. The existing worked example moves with it. A friend asked at 10:00 is still waiting at 10:59 and free at 11:00, because at 11:00 the limit is no longer strictly later. `Refresh` and the coroutine both call this helper, so the two cannot drift apart.

In `Refresh` I take one `DateTime.Now` for the whole list, so every friend is judged against the same moment. I move the `node.UserInfo` assignment above the toggle setup, so the helper can be asked with `node.UserInfo.UserId`. That is the same key the coroutine and the result callback use for `LastLifeRequestedTime`. A waiting node gets `isOn = false` and `interactable = false`, and everyone else gets `isOn = true` and stays interactable. That assumes `RequestListNode.Toggle` is a UI `Toggle`, which is probably so, given that the file already uses its `isOn` and `onValueChanged`.

I also need to remember which nodes are waiting. A friend can be unchecked by hand, so `isOn == false` does not mean waiting. Reading `Toggle.interactable` back as state would tie the logic to a visual setting that the prefab might change. So I keep a `HashSet<RequestListNode>` that `Refresh` clears together with `request_nodes_`. I key it on the node rather than the user id, so the membership test cannot disagree with the id stored on the node.

The flag computation in `OnNodeCheckChanged` is the natural place to teach about waiting nodes. I pull its body into a private `UpdateCheckState` and leave `OnNodeCheckChanged(bool on)` as a thin public wrapper. Its signature stays the same, because it is registered as a listener and might be wired in the scene. The loop now skips nodes in the waiting set. Otherwise a waiting node, which is always off, would force `is_all_on_` to false forever, and the all-check image would never show once anyone was waiting.

`Refresh` ends with a call to `UpdateCheckState` instead of its hard-coded assignments. That removes the quirk its comment describes, where an empty friend list left the button enabled. With no selectable node, the loop leaves all-on true and any-on false, so the button is disabled and the `"Disabled"` trigger is set. That is the same result `OnNodeCheckChanged` already gives for an empty list. The open-time comment also needs fixing: `Open` now rebuilds the list with every friend who can be asked checked, not all friends.

Calling `UpdateCheckState` from `Refresh` also sets the button animator trigger on open, which the old assignments did not. That is consistent with what a toggle change already does. If the prefab toggle starts off, a non-waiting node already runs this same path when its `isOn` is set during the loop. One ordering detail carries over. Setting `isOn` can still fire the listener before the node joins `request_nodes_`, so the final state still comes from the call after the loop, and I keep that comment, reworded. I add the node to the waiting set before its toggle is touched, although that early callback cannot see the node anyway.

`OnAllCheckClick` copies `is_all_on_` before the loop, because each `isOn` change re-enters the handler. That stays. Without a change, though, "check all" would turn waiting friends back on. The toggle being non-interactable only blocks clicks, not code. So the loop skips nodes that are not selectable. The existing example still holds when counting only selectable nodes: with 2 of 3 on, the copied value is false and all 3 are switched on.

In the coroutine I keep the cooldown test, now through the helper with the coroutine's own `now`. Waiting nodes are already off and never reach it. But `LastLifeRequestedTime` is shared, and a record could change while the window is open, so the send stays safe by itself. The reverse case remains. A friend whose hour runs out while the window is open stays disabled until the next `Open`. I accept that, because the list is rebuilt on every open and a live timer would be a larger feature.

For the optional notice I add a serialized `GameObject` field, default null. At the end of `Refresh` it is set active only when the waiting set is non-empty. Existing prefabs never assigned it, so it is null-checked, and scenes without it behave exactly as before apart from the toggle rules. I considered a `Text` that shows a count, but the message strings in this project go through keys that are handled elsewhere. A plain object that a designer can fill with any localized content fits better.

Redoing the example from the second paragraph with the new code: at 10:30 the first friend's node is off and greyed out, the second friend's node is on, and the notice is shown. Unchecking the second friend leaves no selectable node on, so `is_any_on_` becomes false and the button is disabled. The silent empty send can no longer be started from the UI. With both friends asked at 10:00 and the window opened at 11:00, neither is waiting, both start checked, and the notice is hidden.

What a test should pin down follows from this. A friend recorded at exactly one hour before `now` is selectable and one minute less is not. "Check all" never turns on a waiting node. With every friend waiting, or with no friends, the button is disabled and the all-check image shows. A node unchecked by hand is still counted by the all-on test, while waiting nodes are ignored by it. Nothing changes in the request call, the callback parsing, the stored send times or the analytics event, because those lines are untouched apart from the cooldown test now being a helper call.

@@ -53,6 +53,13 @@
 		private Button	execute_btn_ = null;
 
 		/// <summary>
+		/// 1時間以内にお願い済みのフレンドがいる場合に表示する案内.
+		/// Optional; left untouched when not assigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject	waiting_notice_ = null;
+
+		/// <summary>
 		/// リクエストノードリスト.
 		/// </summary>
 		private List<RequestListNode>	request_nodes_ = new List<RequestListNode>();
@@ -68,7 +75,13 @@
 		private bool	is_any_on_ = false;
 
 		/// <summary>
-		/// Every open rebuilds the list with all friends checked.
+		/// 1時間経過していないため選択できないノード.
+		/// These start unchecked, cannot be toggled and are left out of the check counts.
+		/// </summary>
+		private HashSet<RequestListNode>	waiting_nodes_ = new HashSet<RequestListNode>();
+
+		/// <summary>
+		/// Every open rebuilds the list with every friend who can be asked checked.
 		/// </summary>
 		public override void Open()
 		{
@@ -90,11 +103,15 @@
 			// Destroy runs at the end of the frame, so clearing the list first keeps
 			// OnNodeCheckChanged from counting the old nodes.
 			request_nodes_.Clear();
+			waiting_nodes_.Clear();
 
 			// 全ノードを破棄.
 			foreach (Transform child in list_parent_.transform) {
 				Destroy(child.gameObject);
 			}
+
+			// One timestamp for the whole list, so every friend is judged against the same moment.
+			DateTime now = DateTime.Now;
 
 			foreach (string user_id in NetworkManager.AppFriends.Keys) {
 				// ノードを生成.
@@ -103,22 +120,32 @@
 				obj.SetParent(list_parent_.transform, false);
 
 				RequestListNode node = obj.GetComponent<RequestListNode>();
-				// If the prefab toggle starts off, setting isOn below fires OnNodeCheckChanged
-				// before this node is added; the assignments after the loop set the final state.
-				node.Toggle.onValueChanged.AddListener(OnNodeCheckChanged);
-				node.Toggle.isOn = true;
 				node.UserInfo = NetworkManager.AppFriends[user_id];
 				node.GetComponentInChildren<FacebookIcon>().UserInfo = NetworkManager.AppFriends[user_id];
 
+				// 1時間経過していないフレンドは選択不可.
+				bool is_waiting = IsWaiting(node.UserInfo.UserId, now);
+				if (is_waiting) {
+					waiting_nodes_.Add(node);
+				}
+
+				// If the prefab toggle starts in the other state, setting isOn below fires
+				// OnNodeCheckChanged before this node is added; the update after the loop sets
+				// the final state.
+				node.Toggle.onValueChanged.AddListener(OnNodeCheckChanged);
+				node.Toggle.isOn = !is_waiting;
+				node.Toggle.interactable = !is_waiting;
+
 				request_nodes_.Add(node);
 			}
 
-			// With no app friends both flags are still true and the send button stays enabled.
-			is_all_on_ = true;
-			is_any_on_ = true;
-			execute_btn_.interactable = true;
-			check_on_img_.enabled  = is_all_on_;
-			check_off_img_.enabled = !is_all_on_;
+			// 待機中の案内を表示.
+			if (waiting_notice_ != null) {
+				waiting_notice_.SetActive(0 < waiting_nodes_.Count);
+			}
+
+			// With no friend that can be asked the send button is disabled.
+			UpdateCheckState();
 		}
 
 		/// <summary>
@@ -127,12 +154,24 @@
 		/// <param name="on">On.</param>
 		public void OnNodeCheckChanged(bool on)
 		{
-			// The argument is ignored and both flags are rebuilt from all toggles; an empty list
-			// gives all-on true and any-on false, which disables the button.
+			// The argument is ignored and both flags are rebuilt from the toggles.
+			UpdateCheckState();
+		}
+
+		/// <summary>
+		/// チェック状態を集計し、全チェック画像と送信ボタンを更新.
+		/// </summary>
+		private void UpdateCheckState()
+		{
+			// Waiting nodes are left out; with no node that can be asked, all-on stays true and
+			// any-on false, which disables the button.
 			is_all_on_ = true;
 			is_any_on_ = false;
 
 			foreach (RequestListNode node in request_nodes_) {
+				if (!IsSelectable(node)) {
+					continue;
+				}
 				if (!node.Toggle.isOn) {
 					is_all_on_ = false;
 				} else {
@@ -161,6 +200,10 @@
 			bool all_check = is_all_on_;
 
 			foreach (RequestListNode node in request_nodes_) {
+				// Friends still waiting keep their unchecked state.
+				if (!IsSelectable(node)) {
+					continue;
+				}
 				if (!all_check) {
 					node.Toggle.isOn = true;
 				} else {
@@ -170,6 +213,33 @@
 		}
 
 		/// <summary>
+		/// ノードが選択可能か.
+		/// </summary>
+		/// <returns><c>true</c> unless the node was judged waiting at the last Refresh.</returns>
+		private bool IsSelectable(RequestListNode node)
+		{
+			return !waiting_nodes_.Contains(node);
+		}
+
+		/// <summary>
+		/// 前回のお願いから1時間経過していないか.
+		/// </summary>
+		/// <returns><c>true</c> if the friend was asked less than an hour before <paramref name="now"/>.</returns>
+		private static bool IsWaiting(string user_id, DateTime now)
+		{
+			if (!NetworkManager.LastLifeRequestedTime.ContainsKey(user_id)) {
+				return false;
+			}
+
+			DateTime request_time = NetworkManager.LastLifeRequestedTime[user_id];
+			// Example: a friend asked at 10:00 gets a limit of 11:00, so at 10:59 they
+			// are waiting, and at 11:00 the limit is no longer later than now and they
+			// can be asked.
+			DateTime limit = request_time.AddHours(1);	// 1時間経過していない場合は送信できない.
+			return limit > now;
+		}
+
+		/// <summary>
 		/// 送信.
 		/// </summary>
 		public void OnExecute()
@@ -195,16 +265,11 @@
 			foreach (RequestListNode node in request_nodes_) {
 				if (node.Toggle.isOn) {
 					// ID収集.
-					if (NetworkManager.LastLifeRequestedTime.ContainsKey(node.UserInfo.UserId)) {
-						DateTime request_time = NetworkManager.LastLifeRequestedTime[node.UserInfo.UserId];
-						// Example: a friend asked at 10:00 gets a limit of 11:00, so at 10:59 they
-						// are skipped, and at 11:00 the limit is no longer later than now and they
-						// are sent.
-						DateTime limit = request_time.AddHours(1);	// 1時間経過していない場合は送信できない.
-						if (limit > now) {
-							// 1時間経過していない.
-							continue;
-						}
+					// Nodes judged waiting at Refresh are already off; this keeps the send safe
+					// if the recorded time changed after the list was built.
+					if (IsWaiting(node.UserInfo.UserId, now)) {
+						// 1時間経過していない.
+						continue;
 					}
 					send_id_list.Add(node.UserInfo.UserId);
 				}
